The login screen gives no feedback while a manual QQ, WeChat or guest login is in flight. The buttons stay visible and clickable, so repeated taps can start several logins at once. The same result can arrive twice, once through the direct callback and once through the login notification, which would switch scene twice. If no result ever comes back, the player has no sign that anything is happening.

While any login, automatic or manual, is pending, the screen should show the loading tip. During a manual login the three buttons and their backgrounds should be hidden. A late or duplicate result must not load the Loading scene a second time. If a manual login gets no answer within a reasonable time, the buttons should come back so the player can try again.

Today each of the three click handlers passes `OnLoginCallback` straight to the SDK and does nothing else. The buttons and their backgrounds stay as they are. `m_tipLoading` is turned off in `Start` and never turned on again. So from the player's side, pressing a button changes nothing until the SDK answers. Nothing stops a second tap from starting a second `LoginQQ`, or a `LoginWeChat` on top of it.

The second issue is how results arrive. `OnLoginCallback` is reached in two ways: as the delegate given to the login calls, and by name through the `MSDK_LOGIN_CALLBACK` observer registered in `OnEnable`. If the SDK reports one successful login both ways, the present code calls `SetToLoginScene("0")` and `SceneManager.LoadScene("Loading")` twice. The auto login lambda in `Start` has the same exposure: a success there and a success through the notification each load the scene. Nothing records that the screen is already leaving.

The third gap is an SDK call that never answers. Once the buttons are hidden for the pending state, that would leave the player stuck with no way to retry. So hiding the buttons is only safe together with a timeout. The constant `kBullentinMaxElapsedTime` already here belongs to something else. I add a separate `kLoginTimeout` of 30 seconds rather than reuse it.

I model the screen with two flags. `m_isLoggingIn` is true from a button press until a result or the timeout. `m_isLeaving` is set once a success starts loading the Loading scene, and it is never cleared, because the component goes away with the scene. A float `m_loginElapsedTime` counts time while a login is pending. A single enum state would also work, but it would still need the leaving state next to the pending one. Two booleans read more plainly in a file this small.

The six `SetActive(true)` lines appear once in the auto login failure branch and once in the `OnLoginCallback` failure branch. I fold them into a `SetLoginButtonsActive(bool)` helper, because I now also need to hide the same six objects when a manual login begins. A third copy with `false` would be worse. `BeginLogin` sets the pending state, resets the timer, hides the buttons and shows the tip. It returns false when a login is already pending or the scene is leaving, so each click handler simply returns in that case. The state is set before the SDK call on purpose. If the SDK answers synchronously from inside `LoginQQ`, the callback then finds `m_isLoggingIn` already true and clears it properly.

`LeaveToLoading` sets `m_isLeaving`, clears `m_isLoggingIn` and loads the scene. `OnLoginCallback` and the auto login lambda both return at once when `m_isLeaving` is already set. That is what turns a duplicate success into a no-op. In both success branches `SetToLoginScene("0")` still runs before the scene load, as it does now. On a manual failure, `OnLoginCallback` clears the pending flag, hides the tip and shows the buttons. As before, it does not call `SetToLoginScene`, and the comment above that branch is updated to match. Its public signature stays the same, since the notification center finds it by name.

The timeout lives in a new `Update`. It does nothing unless `m_isLoggingIn` is true. When it is, it adds `Time.deltaTime` and, once the total reaches `kLoginTimeout`, calls `OnLoginCallback("timeout")`. Reusing the failure path keeps one definition of "give up and show the buttons". Any status other than "success" already takes that branch. A success that arrives after the timeout still loads the Loading scene, because `m_isLeaving` is still false. I think that is right: the login did succeed. A late failure after the timeout just reactivates objects that are already active. On mobile, Unity probably stops ticking `Update` while the app is in the background, for example while the QQ or WeChat app handles authorisation. So the 30 seconds roughly means 30 seconds of the game being in front.

For the auto login, `Start` now turns `m_tipLoading` on instead of off, so the player sees the tip while `AutoLogin` runs. The failure branch still calls `SetToLoginScene("1")` and then hides the tip and shows the buttons. I deliberately do not set `m_isLoggingIn` for the auto login. If I did, the timeout would show the buttons without the `SetToLoginScene("1")` that the existing comment promises for that path. The buttons only appear after the auto login fails, so no manual login can overlap it from the button side.

Here is an example. A player taps QQ and the SDK later answers "cancel". Today the buttons stay visible the whole time, the tip stays hidden, and the failure branch re-activates objects that were never hidden. With the change, the tap hides the three buttons and backgrounds and shows the tip. The "cancel" result hides the tip and brings the six objects back, with `m_isLoggingIn` false again, so the next tap works. A second example: the SDK delivers "success" both through the delegate and through `MSDK_LOGIN_CALLBACK`. Today that means two `SetToLoginScene("0")` calls and two `LoadScene("Loading")` calls. With the change, the first call sets `m_isLeaving` and loads once, and the second returns at the top of `OnLoginCallback`.

A test should check several things. A second click while pending makes no second SDK call. A non-success status restores the buttons and hides the tip. Two success callbacks produce exactly one scene load. With no answer, the buttons return once the elapsed time reaches 30 seconds and not before. A success after the timeout still loads the scene. It should also check that the auto login failure path still calls `SetToLoginScene("1")` and ends with the tip hidden.

@@ -11,6 +11,13 @@
 
 public class LoginForTecentController : MonoBehaviour {
     private const float kBullentinMaxElapsedTime = 1.5f;
+    // Seconds a manual login may stay pending before the buttons come back.
+    private const float kLoginTimeout = 30f;
+    // True from a button press until its result (or the timeout) arrives.
+    private bool m_isLoggingIn = false;
+    // True once a successful login has started loading the next scene.
+    private bool m_isLeaving = false;
+    private float m_loginElapsedTime = 0f;
     [SerializeField]
     private Button m_qqLoginButton;
     [SerializeField]
@@ -44,23 +51,24 @@
              MSDKForAndroid.GetInstance().AloneRemind();
                 PlayerPrefs.SetInt("AloneRemind", 1);
         }   
-        m_tipLoading.gameObject.SetActive(false);
+        // The loading tip stays up while the auto login is pending.
+        m_tipLoading.gameObject.SetActive(true);
         // SetToLoginScene gets "0" when auto login succeeds and "1" when it fails, before the
         // screen either leaves or shows the buttons.
         MSDKForAndroid.GetInstance().AutoLogin((status) => {
+            if (m_isLeaving)
+            {
+                return;
+            }
             if (status.Equals("success"))
             {
                 MSDKForAndroid.GetInstance().SetToLoginScene("0");
-                SceneManager.LoadScene("Loading"); 
+                LeaveToLoading();
             }else
             {
                 MSDKForAndroid.GetInstance().SetToLoginScene("1");
-                m_qqLoginButton.gameObject.SetActive(true);
-                m_wxLoginButton.gameObject.SetActive(true);
-                m_guestLoginButton.gameObject.SetActive(true);
-                m_qqLoginBg.gameObject.SetActive(true);
-                m_wxLoginBg.gameObject.SetActive(true);
-                m_guestLoginBg.gameObject.SetActive(true);
+                m_tipLoading.gameObject.SetActive(false);
+                SetLoginButtonsActive(true);
             }
         });
     }
@@ -75,38 +83,96 @@
     {
         NotificationCenter.GetNotifictionCenter().RemoveObserver("MSDK_LOGIN_CALLBACK", this, "OnLoginCallback");
     }
+
+    void Update()
+    {
+        if (!m_isLoggingIn)
+        {
+            return;
+        }
+        m_loginElapsedTime += Time.deltaTime;
+        if (m_loginElapsedTime >= kLoginTimeout)
+        {
+            // No result arrived in time; treat it as a failure so the player can retry.
+            OnLoginCallback("timeout");
+        }
+    }
     void OnQQLoginButtonClicked()
     {
+        if (!BeginLogin())
+        {
+            return;
+        }
         MSDKForAndroid.GetInstance().LoginQQ(OnLoginCallback); 
     }
 
     void OnWeChatLoginButtonClicked()
     {
+        if (!BeginLogin())
+        {
+            return;
+        }
         MSDKForAndroid.GetInstance().LoginWeChat(OnLoginCallback);
     }
     void OnGuestLoginButtonClicked()
     {
+        if (!BeginLogin())
+        {
+            return;
+        }
         MSDKForAndroid.GetInstance().LoginGuest(OnLoginCallback);
     }
     public void OnLoginCallback(string status)
     {
         // Unlike the auto login callback, a failure here does not call SetToLoginScene; it only
-        // reactivates the buttons and backgrounds.
+        // hides the loading tip and reactivates the buttons and backgrounds. Results that arrive
+        // after the scene is already being left are ignored.
+        if (m_isLeaving)
+        {
+            return;
+        }
         if (status.Equals("success"))
         {
             MSDKForAndroid.GetInstance().SetToLoginScene("0");
-            SceneManager.LoadScene("Loading");
-            
+            LeaveToLoading();
         }
         else
         {
-            m_qqLoginButton.gameObject.SetActive(true);
-                m_wxLoginButton.gameObject.SetActive(true);
-                m_guestLoginButton.gameObject.SetActive(true);
-                m_qqLoginBg.gameObject.SetActive(true);
-                m_wxLoginBg.gameObject.SetActive(true);
-                m_guestLoginBg.gameObject.SetActive(true);
-           
+            m_isLoggingIn = false;
+            m_tipLoading.gameObject.SetActive(false);
+            SetLoginButtonsActive(true);
         }   
     }
+
+    // Hides the buttons and shows the loading tip for a manual login. Returns false when a
+    // login is already pending or the scene is being left, so repeated taps start nothing.
+    bool BeginLogin()
+    {
+        if (m_isLoggingIn || m_isLeaving)
+        {
+            return false;
+        }
+        m_isLoggingIn = true;
+        m_loginElapsedTime = 0f;
+        SetLoginButtonsActive(false);
+        m_tipLoading.gameObject.SetActive(true);
+        return true;
+    }
+
+    void SetLoginButtonsActive(bool active)
+    {
+        m_qqLoginButton.gameObject.SetActive(active);
+        m_wxLoginButton.gameObject.SetActive(active);
+        m_guestLoginButton.gameObject.SetActive(active);
+        m_qqLoginBg.gameObject.SetActive(active);
+        m_wxLoginBg.gameObject.SetActive(active);
+        m_guestLoginBg.gameObject.SetActive(active);
+    }
+
+    void LeaveToLoading()
+    {
+        m_isLeaving = true;
+        m_isLoggingIn = false;
+        SceneManager.LoadScene("Loading");
+    }
 }
